A user profile can only be built whole. After construction nothing can change it. A later response that carries only part of "userInfo" cannot be applied: for example, one with just the services after linking an account, or just the states. Building a fresh profile from such a partial payload either fails because "userid" is missing, or drops the states and magazines that were already known.

We need a way to apply a newer "userInfo" payload to an existing profile. Only the keys it contains should replace what is stored. The update must be refused when it belongs to a different user.

Today the constructor is the only place where "userInfo" is read. It checks that the token is neither null nor a JSON null and that it has a "userInfo" key. It then parses "userid" with int.Parse and reads "name". Finally it walks "states", "magazines", "contributorMagazines" and "myServices", and every lookup goes through this.jsonData["userInfo"]. The fields are private with getter-only properties, so once the object exists its content is frozen. Holders such as User can only replace the whole UserInfo with new UserInfo(response).

That frozen shape fails for partial payloads. Suppose the profile was built from { "userInfo": { "userid": "5", "states": [ { "type": "other" } ] } }. That gives userid 5, two states (the "other" one plus the synthesized user state) and a non-null UserState. Now a response arrives with only { "userInfo": { "myServices": [ ... ] } }. Passing it to the constructor throws at once, because "userid" is absent and ToString is called on a null token. Even if the response did carry "userid", the new instance would have null states. Its UserState and Subscriptions would then be null, and User would return those null subscriptions, because it falls back to its local subscriptions only when UserInfo itself is null. Either way the states already parsed are lost.

I want an Update method on the existing instance that applies only the keys present. The parsing rules must stay exactly the constructor's, so the obvious route is to share one body. I could pull each section into its own small parse helper that returns a list. That is cleaner on paper, but it moves and reindents every loop, for no change in what the loops do. Instead I turn the constructor body into a private Apply(JToken jsonData, bool isInitial). It keeps the same nesting, so the section blocks stay where they are at the same indentation. Only their lookups change, from this.jsonData["userInfo"] to a local jsonUserInfo. The constructor stores the token and calls Apply with isInitial true. Update calls it with false and returns its result.

The constructor's observable behaviour must not move at all, and I will check that case by case. jsonUserInfo is computed as jsonData["userInfo"] only when the token is non-null and not a JSON null, and it is null otherwise. With isInitial true the guard reduces to jsonUserInfo != null, which is the old three-part condition. "userid" is still parsed unconditionally during construction, so a missing key still fails the same way, and a non-integer still makes int.Parse throw. A "userInfo" that is a JSON null or an array still fails on the "userid" lookup as before.

"name" now only gets assigned when the key exists. That matches the old ternary, because the field starts out null. A JSON null "name" still yields the empty string that ToString gives. The standalone this._username = null; line goes away. The "myServices" block now clears _fenvodexService and _username before its loop. At construction both are already null, so the result is unchanged.

Update needs different rules in three places. First, "userid" becomes optional: an absent key keeps the stored id. Second, a present "userid" that differs from a non-zero stored id means the payload belongs to someone else. Applying it would graft another user's states onto this profile, so it throws ArgumentException with the parameter name jsonData. The check runs before any field is touched. A stored id of 0 means construction found no "userInfo" or parsed an id of 0, so any id is accepted then. Third, a "userInfo" that is not an object makes Update return false instead of throwing. A null token, a JSON null token and a missing key also return false. Nothing is changed in any of those cases. The guard expresses this as isInitial || jsonUserInfo.Type == JTokenType.Object, so construction keeps its old failure mode.

Each section replaces its stored counterpart wholesale rather than merging element by element. A state, magazine or service list in a response is the server's full view of that section. Merging would need identity rules for each model type that this class does not own, and it would keep deleted entries alive. So an update carrying "magazines": [] really empties the magazines, while one without the key leaves them alone.

Two pieces of derived state need care so that an update never leaves them stale. _userState was only ever assigned inside the states loop or by the fallback. On a second pass the old user state would survive if none of the new states were flagged, and then the fallback would not be synthesized. So the states block resets _userState to null right after creating the new list. The fallback then behaves as it does at construction. Likewise _fenvodexService and _username come only from "myServices". An update whose services no longer include "fenvodex" must clear them. That is why they are reset inside that block and not before it. An update without "myServices" keeps them.

The jsonData field is public and documented as never modified after construction. Some code may rely on it as the raw construction payload, so Update does not overwrite it. I reword its comment: it is the token given to the constructor, and after an update it may no longer match the stored fields. The header comment says the constructor parses everything once. The Subscriptions comment says it is null when "userInfo" or "states" was missing. Both become inaccurate, so I restate them in terms of construction or any later update having applied a "states" key.

One weakness I accept and document is that an update is not atomic past the "userid" check. Sections are applied in the order states, magazines, contributor magazines, services. If a magazine element fails to deserialize, the states have already been replaced. Making it atomic would mean parsing every section into locals and committing at the end, which restructures every block. The failure would come from a malformed payload that the constructor also rejects. So I keep the order, and the doc comment on Apply states the consequence.

Edge cases worth pinning in tests start with the partial-services example. Build from the "userid" 5 / "other" state payload, then call Update with { "userInfo": { "myServices": [ ... one entry with service "fenvodex" ... ] } }. The result should be true. userid stays 5, states.Count stays 2 and UserState is the same synthesized state. FenvodexService and username now come from that entry, probably its screenname, and ShareableServices is non-null. Now call Update with { "userInfo": { "userid": "7" } } on that instance. It should throw ArgumentException, and userid should still read 5. Update(null) should return false. So should Update on a JSON null token and on { "other": 1 }.

A further case: a states-only update whose states contain none flagged as the user state. It must produce a fresh synthesized UserState with an empty subscriptions list, not the previous one.

The constructor tests already in place should keep passing unchanged. Those cover the "Reader" description, the "My Mag" magazine title, the empty ShareableServices, the null Email and ProfileImageUrl without a fenvodex service, and the two states for a single unflagged state. They are the guard that the shared body did not shift construction semantics. Callers that only read properties, like User, see no difference. They gain the option to call Update on the instance they already hold instead of constructing a new one.

@@ -1,7 +1,8 @@
 /*
  * Builds a user profile from a JSON token that holds a "userInfo" object with the user id, name,
- * states, magazines, contributor magazines and services. The constructor parses everything once,
- * and the properties afterwards only read the stored fields. Among the states, the one flagged as
+ * states, magazines, contributor magazines and services. The constructor parses everything, and
+ * Update can later apply a newer payload in which only the keys present replace what is stored;
+ * the properties only read the stored fields. Among the states, the one flagged as
  * the user state becomes UserState, and a default one is synthesized if none is flagged. The
  * "fenvodex" service supplies the username and backs Email, ProfileImageUrl and Description.
  * Services that SocialServices marks as able to compose are also collected as shareable.
@@ -19,7 +20,8 @@
 namespace Fenvodex.Models {
     public class UserInfo : BaseModel {
         /// <summary>
-        /// Kept exactly as passed in, including null, and never modified after construction.
+        /// The token passed to the constructor, kept exactly as passed in, including null. Update
+        /// does not replace it, so after an update it may no longer match the stored fields.
         /// </summary>
         public JToken jsonData;
 
@@ -40,17 +42,50 @@
         /// </summary>
         public UserInfo(JToken jsonData = null) {
             this.jsonData = jsonData;
-            if (this.jsonData != null && this.jsonData.Type != JTokenType.Null && this.jsonData["userInfo"] != null) {
-                // Once "userInfo" exists, "userid" is effectively required: if it is absent,
-                // ToString is called on a null token, and a non-integer value makes int.Parse
-                // throw.
-                this._userid = int.Parse(this.jsonData["userInfo"]["userid"].ToString());
-                this._name = this.jsonData["userInfo"]["name"] != null ? this.jsonData["userInfo"]["name"].ToString() : null;
-                // Stays null unless myServices contains a service named "fenvodex".
-                this._username = null;
-                if (this.jsonData["userInfo"]["states"] != null) {
+            this.Apply(this.jsonData, true);
+        }
+
+        /// <summary>
+        /// Applies a later response to this instance. Only the keys present in its "userInfo"
+        /// object are applied: "userid" and "name" overwrite the stored values, and each of
+        /// "states", "magazines", "contributorMagazines" and "myServices" is parsed as the
+        /// constructor parses it and replaces that whole section. Absent keys keep what is stored.
+        /// Returns false and changes nothing for a null token, a JSON null token or a "userInfo"
+        /// that is missing or not an object. A "userid" that differs from a non-zero stored id
+        /// throws ArgumentException before anything is changed.
+        /// </summary>
+        public bool Update(JToken jsonData) {
+            return this.Apply(jsonData, false);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and Update. During construction "userInfo" is parsed with the
+        /// same requirements and failures as always; an update skips a non-object "userInfo",
+        /// treats "userid" as optional and refuses one that belongs to another user. Sections are
+        /// applied in order, so a section that fails to parse leaves earlier ones replaced.
+        /// </summary>
+        private bool Apply(JToken jsonData, bool isInitial) {
+            JToken jsonUserInfo = jsonData != null && jsonData.Type != JTokenType.Null ? jsonData["userInfo"] : null;
+            if (jsonUserInfo != null && (isInitial || jsonUserInfo.Type == JTokenType.Object)) {
+                // During construction "userid" is effectively required: if it is absent,
+                // ToString is called on a null token. An update may leave it out. In both cases a
+                // non-integer value makes int.Parse throw.
+                if (isInitial || jsonUserInfo["userid"] != null) {
+                    int userid = int.Parse(jsonUserInfo["userid"].ToString());
+                    if (!isInitial && this._userid != 0 && userid != this._userid) {
+                        throw new ArgumentException("The update belongs to a different user.", "jsonData");
+                    }
+                    this._userid = userid;
+                }
+                // An absent "name" keeps the stored value, which is null right after construction.
+                if (jsonUserInfo["name"] != null) {
+                    this._name = jsonUserInfo["name"].ToString();
+                }
+                if (jsonUserInfo["states"] != null) {
                     this._states = new List<State>();
-                    foreach (JToken jsonState in this.jsonData["userInfo"]["states"]) {
+                    // A previous user state must not survive an update that supplies new states.
+                    this._userState = null;
+                    foreach (JToken jsonState in jsonUserInfo["states"]) {
                         var state = new State(jsonState);
                         this._states.Add(state);
                         // If several states report IsUserState, the last one in the array wins.
@@ -67,26 +102,30 @@
                         this._userState = state;
                     }
                 }
-                if (this.jsonData["userInfo"]["magazines"] != null) {
+                if (jsonUserInfo["magazines"] != null) {
                     this._magazines = new List<Magazine>();
                     // Each element is turned back into JSON text and deserialized by Json.NET, so
                     // Magazine's own serialization settings apply.
-                    foreach (dynamic jsonMagazine in this.jsonData["userInfo"]["magazines"]) {
+                    foreach (dynamic jsonMagazine in jsonUserInfo["magazines"]) {
                         this._magazines.Add(JsonConvert.DeserializeObject<Magazine>(jsonMagazine.ToString()));
                     }
                 }
-                if (this.jsonData["userInfo"]["contributorMagazines"] != null) {
+                if (jsonUserInfo["contributorMagazines"] != null) {
                     this._contributorMagazines = new List<Magazine>();
-                    foreach (dynamic jsonContributorMagazine in this.jsonData["userInfo"]["contributorMagazines"]) {
+                    foreach (dynamic jsonContributorMagazine in jsonUserInfo["contributorMagazines"]) {
                         this._contributorMagazines.Add(JsonConvert.DeserializeObject<Magazine>(jsonContributorMagazine.ToString()));
                     }
                 }
                 // Both lists are created together, so ShareableServices is null exactly when
                 // myServices is null and may be empty otherwise.
-                if (this.jsonData["userInfo"]["myServices"] != null) {
+                if (jsonUserInfo["myServices"] != null) {
                     this._services = new List<Service>();
                     this._shareableServices = new List<Service>();
-                    foreach (dynamic jsonService in this.jsonData["userInfo"]["myServices"]) {
+                    // FenvodexService and username come from this section alone, so both are
+                    // cleared first and stay null unless it contains a service named "fenvodex".
+                    this._fenvodexService = null;
+                    this._username = null;
+                    foreach (dynamic jsonService in jsonUserInfo["myServices"]) {
                         var service = JsonConvert.DeserializeObject<Service>(jsonService.ToString());
                         this._services.Add(service);
                         // With more than one "fenvodex" entry, the last one supplies
@@ -102,7 +141,9 @@
                         }
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         public int userid { get { return this._userid; } }
@@ -146,8 +187,8 @@
         }
 
         /// <summary>
-        /// Null when "userInfo" or its "states" key was missing, because only then is _userState
-        /// never assigned.
+        /// Null while neither the constructor nor any Update has applied a "states" key, because
+        /// only then is _userState never assigned.
         /// </summary>
         public IList<Subscription> Subscriptions {
             get {
